When an effect tag shows a prefab visual, the visual appears at the entity's position and then stays at that spot in the world. If the entity moves while the visual is still playing, the effect is left hanging over empty space, and a player can read it as belonging to whatever now stands there. Prefab visuals should stay with their entity as it moves, and keep any motion of their own. If the entity's view goes away first, the visual should finish where it last was. Text floaters should behave as they do today.

CreatePrefabVisual instantiates the prefab, looks up the entity's view through ViewMap, and copies that view's world position into the new object's transform once. The instance has no parent and nothing keeps a reference to it afterwards, so the position is a snapshot. That is fine for an entity that stands still, but an entity that moves while its effect is playing leaves the effect behind.

Take an entity at (2, 0, 0) that receives a prefab tag and is at (5, 0, 0) by the next frame. Under the present lines the effect is placed at (2, 0, 0) and the mediator never touches it again, so it plays three units away from its entity. What I want is for the effect to be at (5, 0, 0) by the end of that same frame.

The shortest route is to parent the instance to the entity's transform, but that brings in more than position. The effect would take on the entity's rotation and scale, so a card that tilts or grows would distort an effect that today ignores both. It would also be destroyed along with the entity's view, cutting off exactly the kind of effect that might mark an entity leaving play. The present code deliberately creates the instance without a parent, and I keep it that way.

Instead the mediator remembers each prefab visual together with the transform it belongs to, and moves the visual along. A strange mediator is a MonoBehaviour, so it can have its own LateUpdate. That is the right moment because ordinary Update movement has finished by then, and the effect does not trail a frame behind. I expect entity movement to be driven from Update or a tween that runs there; anything that moves views in a later LateUpdate would show a one-frame lag, which still has to be checked.

Assigning the entity's position to the effect every frame would be simple, but it would flatten a prefab whose root moves by itself, for instance one that rises as it fades. Today such motion works, because the position is only written once. So I apply the entity's displacement since the last frame rather than its absolute position. If the effect has risen to (2, 0.5, 0) when the entity goes from (2, 0, 0) to (5, 0, 0), the step is (3, 0, 0) and the effect ends at (5, 0.5, 0). An entity that does not move contributes a zero step, so the effect stays where it is today. A root whose animation writes absolute positions every frame will still win over the step, just as it overrides the starting position now.

Working with displacement also copes with a pause. If the mediator's object is inactive for some frames, LateUpdate does not run, but the last known entity position is kept, and the first step afterwards covers the whole distance. Rounding could in principle build up over many small steps, but for effects that are probably short-lived it will not be noticeable.

Either side of the pair can disappear. The mediator does not destroy the effect, so the prefab presumably removes itself when it is done, and the entity's view may be destroyed first. Unity's null comparison on Transform reports a destroyed object as null, so one check on both transforms covers each case and the pair is dropped. When the entity is the one that has gone, the effect is left alone at its last position and finishes there. The list is walked from the end, so removing an entry does not skip another.

If entity views or effects are pooled rather than destroyed, that check does not fire. A view reused elsewhere would pull an effect that is still playing along with it, and an effect that is merely deactivated would stay in the list. I see no sign of pooling in the prefab path, since it calls Instantiate directly, but it is worth confirming for the views.

OnRemove clears the list next to the listener removal, so a removed mediator stops moving anything. I do not destroy the effects there: at present they outlive the mediator, and changing that is a separate decision. Floaters stay out of this as well. EffectFloater receives its position when it is constructed and is then handed to the View, so following would have to be solved in those types.

A test should spawn a prefab visual, move the entity's view, let a frame pass and compare the two positions. Further cases should offset the effect by hand before the move and expect the offset to survive, destroy the entity's view and expect the effect to stay put without an exception, and destroy the effect while the entity keeps moving. A final one should rotate and scale the entity and expect neither to reach the effect.

@@ -3,8 +3,10 @@
  * the mediator is registered, each ShowEffectTagSignal is matched against the view's TextMap by
  * tag type. The first matching config decides between a localized text floater and a spawned
  * prefab. Both kinds are placed at the world position of the entity's view, looked up through
- * ViewMap by the tag's EntityId.
+ * ViewMap by the tag's EntityId. Spawned prefabs then follow the entity's view as it moves, until
+ * either of the two is destroyed.
  */
+using System.Collections.Generic;
 using BravoNor.Utilities;
 using UnityEngine;
 using strange.extensions.context.api;
@@ -26,6 +28,9 @@
         [Inject] public LocalizationMapper LocalizationMapper { private get; set; }
         [Inject] public InlineTextTagConverter InlineTextTagConverter { private get; set; }
 
+        // Prefab visuals that are still playing, each with the entity view it belongs to.
+        private readonly List<FollowingVisual> _followingVisuals = new List<FollowingVisual>();
+
         public override void OnRegister()
         {
             // Adding the listener here and removing it in OnRemove keeps the subscription tied to
@@ -36,6 +41,20 @@
         public override void OnRemove()
         {
             ShowEffectTagSignal.RemoveListener(ShowEffectTag);
+            _followingVisuals.Clear();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the Update calls of the frame, so the visuals do not trail behind entities
+            // that are moved there. Walking backwards keeps the indices valid while removing.
+            for (var i = _followingVisuals.Count - 1; i >= 0; i--)
+            {
+                if (!_followingVisuals[i].Follow())
+                {
+                    _followingVisuals.RemoveAt(i);
+                }
+            }
         }
 
         private void ShowEffectTag(EffectTagData data)
@@ -69,10 +88,14 @@
 
         private void CreatePrefabVisual(EffectTagData data, GameObject prefab)
         {
-            // The instance is created with no parent; it is only moved to the entity's position.
+            // The instance is created with no parent, so it ignores the entity's rotation and scale
+            // and is not destroyed with the entity's view. It starts at the entity's position and
+            // is moved along with it in LateUpdate.
             var effectObject = GameObject.Instantiate(prefab);
             var viewObj = ViewMap.GetViewObject<ViewObject>(data.EntityId);
-            effectObject.transform.position = viewObj.GetGameObject().transform.position;
+            var target = viewObj.GetGameObject().transform;
+            effectObject.transform.position = target.position;
+            _followingVisuals.Add(new FollowingVisual(effectObject.transform, target));
         }
 
         private void CreateFloater(EffectTagData data, string locKey)
@@ -94,5 +117,34 @@
             // each floater belongs to.
             View.Show(data.EntityId, effectToShow);
         }
+
+        private class FollowingVisual
+        {
+            private readonly Transform _effect;
+            private readonly Transform _target;
+            private Vector3 _lastTargetPosition;
+
+            public FollowingVisual(Transform effect, Transform target)
+            {
+                _effect = effect;
+                _target = target;
+                _lastTargetPosition = target.position;
+            }
+
+            // Returns false once the effect or its target has been destroyed.
+            public bool Follow()
+            {
+                if (_effect == null || _target == null)
+                {
+                    return false;
+                }
+
+                // Only the target's movement is applied, so motion of the effect itself is kept.
+                var targetPosition = _target.position;
+                _effect.position += targetPosition - _lastTargetPosition;
+                _lastTargetPosition = targetPosition;
+                return true;
+            }
+        }
     }
 }
